In the tournament panel, the stages of the cup in progress that are already raced look exactly like those still to come, so players cannot read their progress from the images. Let designers optionally give finished stages their own colour, leaving existing panels unchanged by default.

While a cup is in progress and is the one displayed, each stage image ends up in one of two states: the stage at currentLevel is white and every other stage gets _inactiveStageColor. That final else does not care which side of currentLevel the index falls on, so a finished stage and an upcoming one are tinted the same. The position in the cup is already known at this point, but only half of it reaches the screen.

I add a further case ahead of that else for indices below currentLevel, with its own serialized colour next to _inactiveStageColor. It sits behind a toggle that is off by default, because panels already set up in scenes should not change their look without a designer choosing it. Reusing _inactiveStageColor with a computed shade would save a field, but it would take the choice away from the inspector, where the dimming colour is already set. The new colour also needs an initial value: an unassigned Color is fully transparent, so switching the toggle on alone would make finished stages vanish. I start it at a muted opaque green.

Take currentLevel 1 with three images. Today images 0 and 2 both get _inactiveStageColor and image 1 is white. With the toggle on, image 0 gets _completedStageColor, image 1 stays white and image 2 stays dimmed; with it off, the result is the same as today. At currentLevel 0 nothing is below the current stage, so the toggle makes no difference. If currentLevel ever moves past the last image, which probably only happens once a cup is finished, every stage takes the completed colour, which reads correctly.

The white case for a cup that is not in progress is decided earlier, so the new colour never appears there. The comment with the currentLevel example has to mention the new outcome, since it would otherwise be wrong with the toggle on. A test should pin the three colours at currentLevel 1 with the toggle on, and the two equal dimmed images with it off.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     private Color _inactiveStageColor;
+    // When off, stages already raced in the cup in progress are dimmed like the upcoming ones.
+    [SerializeField]
+    private bool _tintCompletedStages;
+    // Needs an opaque initial value: an unset Color is transparent and would hide the stage image.
+    [SerializeField]
+    private Color _completedStageColor = new Color(0.55f, 0.75f, 0.55f);
     public GameObject RaceImagesParent;
     [SerializeField]
     private Image[] _raceImages;
@@ -63,7 +69,8 @@
             _raceLocalize[i].SetTerm(SelectedCup.CampaignLevelList[i].RaceMode.ToString());
             // Stages are all white unless the shown cup is the one in progress; then only its
             // currentLevel stays white. For example, with currentLevel 1 the images at 0 and 2 get
-            // _inactiveStageColor.
+            // _inactiveStageColor. With _tintCompletedStages on, image 0 is already raced and gets
+            // _completedStageColor instead, so only image 2 is dimmed.
             if (CampaignManager.Instance.GetCurrentCup() == null ||
                 CampaignManager.Instance.GetCurrentCup().CupNr != currentTournament ||
                 CampaignManager.Instance.GetCurrentCup().CupName == string.Empty)
@@ -73,6 +80,10 @@
             else if (SelectedCup.currentLevel == i)
             {
                 _raceImages[i].color = Color.white;
+            }
+            else if (_tintCompletedStages && i < SelectedCup.currentLevel)
+            {
+                _raceImages[i].color = _completedStageColor;
             }
             else
             {
